The Log dialog's Create button accepts anything. With an empty or whitespace-only file name, a name containing characters Windows forbids in file names, or an output folder that is empty or no longer exists, Create still closes the dialog and reports a create action. The bad values go to the driver, and the user gets a vague failure after the dialog is gone.

Create should refuse such settings up front. It should show a message that names the problem and keep the dialog open so the value can be fixed.

Separately, a non-positive maximum file size passed to the dialog currently fails with a generic range error from the size control. It should fail with a message that names the argument.

Today every action button on this form has DialogResult OK. The Click handler for Create does one thing: it stores ACTION_CREATE in m_eAction. Nothing between the click and the dialog closing looks at LogFolder.Text or textBoxFileName.Text. An empty file name, a name with a colon or a question mark, or a folder that has since been deleted all leave the dialog the same way as good values. The caller then reads them back through GetLogInfo and hands them on. Form1 follows GetLogInfo with mShowDriverError("Log", TResult), so the user probably sees only a driver error code, after the dialog that held the bad value has already closed.

The right place to catch this is the Create click itself. In WinForms, Button.OnClick copies the button's DialogResult onto the owning form before it raises Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps a modal dialog open. That lets me warn with a MessageBox, move the focus to the control that needs fixing, and return without touching m_eAction. The caller sees no change unless the user corrects the values and presses Create again, or closes the window, in which case m_eAction is still ACTION_UNDEFINE as its summary promises.

I considered removing DialogResult from buttonCreateLog in the designer code and calling Close by hand. That would mean editing the generated region, and it would split the buttons into two styles. Validating in the handler and cancelling the close is the smaller and more local fix. It leaves the designer code alone and keeps all three buttons wired the same way.

The checks go into a small private helper that returns false plus a message and the control to focus. The click handler stays short, and each message is written next to the condition it describes. The checks run in a fixed order. First comes an empty folder, which points the focus at buttonFolderLog because LogFolder is read-only. Next comes a folder for which Directory.Exists is false, then a file name that is empty after Trim, and last a file name that contains any of Path.GetInvalidFileNameChars. I test for invalid characters on the raw text, because the raw text is what GetLogInfo returns. The emptiness check trims so that a name made only of spaces counts as missing. Both calls need System.IO, so the using list gets that import.

Only Create is validated. Enable/Disable and Close act on a log that already exists, and while a log exists groupBoxCreateLog is disabled, so the folder and name fields cannot be edited then. Checking them there would block legitimate actions over values the user cannot change.

The second weakness is in the constructor. The existing comment openly says that an nLogMaxFileSize of 0 or below throws at the Value assignment. That exception comes from NumericUpDown and describes the control's Value property, not the caller's argument. It also fires after InitializeComponent has built the whole form. I check the argument against nMinFileSize right after the locals and throw ArgumentOutOfRangeException with the parameter name "nLogMaxFileSize", the offending value, and a message saying the size must be at least nMinFileSize Ko. The exception type stays the same, so any caller that catches ArgumentOutOfRangeException still works. Values of 1 and above behave exactly as before. No upper check is needed, because the argument is an int and Maximum is int.MaxValue. The comment above the Value assignment has to change, since the throw no longer happens there.

Two comments that this change would make false also get mended. The class header says a click on any action button records its action and closes the dialog, which is no longer true for Create with unusable settings. The range comment in the constructor is the other one.

Two examples show the difference. Take a caller that passes nLogMaxFileSize = 0. The current code runs InitializeComponent, sets Minimum to 1 and Maximum to int.MaxValue, then fails on Value = 0 with the control's own out-of-range message. The new code throws before InitializeComponent, with ParamName "nLogMaxFileSize", ActualValue 0, and a message saying the maximum log file size must be at least 1 Ko. Now take an existing folder and a file name of "run?.log". Today Create closes the dialog with OK and ACTION_CREATE. With the change, a warning names "run?.log" as containing characters not allowed in a file name, the focus moves to the name box, the dialog stays open, and m_eAction is still ACTION_UNDEFINE.

Some edge cases remain. A folder that is deleted after validation but before the caller creates the log still reaches the driver; the check narrows the window but cannot close it. The folder check also does not test write permission. Trying that would mean creating files from a dialog that only collects settings, so I leave permission failures to the driver error the caller already shows.

A test should pin down several things. Clicking Create with an empty name must leave the dialog open, with DialogResult None and GetLogInfo returning ACTION_UNDEFINE. A name with an invalid character must behave the same way. A nonexistent folder must also be refused. A valid folder and name must still close with OK and ACTION_CREATE. Constructing with nLogMaxFileSize 0 must throw ArgumentOutOfRangeException whose ParamName is "nLogMaxFileSize", and a value of 1 must still construct normally. Any existing dialog test that presses Create probably needs a real folder and a valid name, and the harness may need to dismiss the new warning box.

@@ -3,11 +3,14 @@
  * create, enable/disable, or close. The constructor copies the caller's values into the controls
  * and enables only the groups that fit whether a log already exists. Each action button has
  * DialogResult OK, so a click records its action in m_eAction and then closes the dialog. The
+ * one exception is Create: it first checks the output folder and file name and, when either is
+ * unusable, shows a warning and keeps the dialog open without recording an action. The
  * caller then reads the edited values and the chosen action back through GetLogInfo.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IntraOralUsbDemo
@@ -45,6 +48,12 @@
             int    nMinFileSize                    = 1;
             int    nMaxFileSize                    = int.MaxValue;
 
+            // Rejected before the form is built, with a message that names the argument rather
+            // than the NumericUpDown property it would otherwise fail on.
+            if ( nLogMaxFileSize < nMinFileSize )
+                throw new ArgumentOutOfRangeException("nLogMaxFileSize", nLogMaxFileSize,
+                    "The maximum log file size must be at least " + nMinFileSize + " Ko.");
+
             //
             // Required for Windows Form Designer support
             //
@@ -56,8 +65,9 @@
             checkBoxLimitFileSize.Checked = bLogLimitMaxFileSize;
             // Minimum and Maximum are set before Value because NumericUpDown throws
             // ArgumentOutOfRangeException when Value falls outside that range. Setting Maximum
-            // first lifts the control's default ceiling of 100, so a size like 500 is accepted,
-            // while an nLogMaxFileSize of 0 or below throws here.
+            // first lifts the control's default ceiling of 100, so a size like 500 is accepted.
+            // An nLogMaxFileSize of 0 or below never gets here; it is rejected at the top of the
+            // constructor.
             numericUpDownFileSize.Minimum = nMinFileSize;
             numericUpDownFileSize.Maximum = nMaxFileSize;
             numericUpDownFileSize.Value   = nLogMaxFileSize;
@@ -334,6 +344,18 @@
         }
         private void buttonCreateLog_Click(object sender, EventArgs e)
         {
+            String  strError;
+            Control ctrlError;
+
+            // The button has already set the form's DialogResult to OK when this runs; putting it
+            // back to None keeps the dialog open so the user can correct the value.
+            if ( CheckCreateSettings(out strError, out ctrlError) == false )
+            {
+                MessageBox.Show(this, strError, "Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctrlError.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Runs before the form closes through the button's DialogResult, so GetLogInfo sees
             // this action.
             m_eAction = tLogAction.ACTION_CREATE;
@@ -370,5 +392,44 @@
             // is checked.
             groupBoxFileSize.Enabled = checkBoxLimitFileSize.Checked;
         }
+
+        /// <summary>
+        /// Checks the values the Create action depends on and, when one is unusable, returns a
+        /// message that names it together with the control to give the focus to.
+        /// </summary>
+        private bool CheckCreateSettings(out String strError, out Control ctrlError)
+        {
+            String strFolderName = LogFolder.Text;
+            String strFileName   = textBoxFileName.Text;
+
+            strError  = null;
+            ctrlError = null;
+
+            if ( strFolderName.Trim().Length == 0 )
+            {
+                strError  = "No log output folder is selected. Use the \"...\" button to choose one.";
+                ctrlError = buttonFolderLog;
+                return false;
+            }
+            if ( Directory.Exists(strFolderName) == false )
+            {
+                strError  = "The log output folder \"" + strFolderName + "\" does not exist. Use the \"...\" button to choose another one.";
+                ctrlError = buttonFolderLog;
+                return false;
+            }
+            if ( strFileName.Trim().Length == 0 )
+            {
+                strError  = "The log file name is empty.";
+                ctrlError = textBoxFileName;
+                return false;
+            }
+            if ( strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 )
+            {
+                strError  = "The log file name \"" + strFileName + "\" contains characters that are not allowed in a file name.";
+                ctrlError = textBoxFileName;
+                return false;
+            }
+            return true;
+        }
     }
 }
